The song select screen trusts whatever song and difficulty indices are stored in PlayerPrefs. If "cancionactual" or "dificultad" holds a value that does not match the buttons, backgrounds and circles set up on the screen, Start throws an index error. The screen then comes up half initialised, with no song shown and the touch hint left on. The previous and next buttons have the same weakness when there are fewer backgrounds than buttons. Out-of-range saved values should fall back to the first song and first difficulty, and the screen should never index past what it actually has.

Start reads two integers from PlayerPrefs, "cancionactual" into pos and "dificultad" into dificultad. It passes them straight to changeboton and changedificultad. changeboton hides every entry of botones and then indexes botones[pos] and Fondos[pos]. changedificultad empties every circle in BotonDifucltad and then indexes BotonDifucltad[dificultad]. Nothing between the read and the indexing checks the range. The doc comment on changeboton states the precondition outright, "pos must be a valid index into both botones and Fondos, including the value loaded from PlayerPrefs in Start", but no code enforces it.

Stored preferences are exactly the kind of value that drifts out of sync with a scene. A song can be dropped from the list, the arrays in the scene can be resized, or the preference can be written by some other screen. Whatever the cause, this screen should not crash because of it.

Take the setup the program builds today: four buttons, four backgrounds and four difficulty circles. Suppose the stored song index is 5. The loop in changeboton deactivates all four buttons, and then botones[5] throws an IndexOutOfRangeException. Start stops right there. changedificultad never runs, so no circle is filled, and touch.SetActive(false) is never reached, so the "touch" hint stays on screen from the first frame. The player sees no song title, a default background and a stray hint.

Pressing next from that state takes pos to 6. That is at least botones.Length, so pos wraps to 0 and the screen recovers by accident. Pressing previous instead takes pos to 4, which is not below 0, so no wrap happens and botones[4] throws again. A stored value of -1 fails the same way, except that next then takes it to 0 and previous wraps it to 3.

The difficulty side has the same shape. A stored dificultad of 7 makes changedificultad empty every circle and then throw on BotonDifucltad[7]. That happens before the PlayerPrefs.SetInt call, so the bad value is never overwritten. Any failure in changeboton also keeps changedificultad from running at all.

There is a second, quieter mismatch. The screen treats botones.Length as the number of songs, but each song also needs an entry in Fondos. The wrap in botonsiguienteclick compares against botones.Length, and botonanteriorclick wraps to botones.Length-1. If the backgrounds array is one shorter than the buttons array, cycling to the last button throws on Fondos[pos]. So the real number of selectable songs is the smaller of the two lengths.

I want one definition of that count, used by Start, by both cycle buttons and by changeboton. I add a small private method, cantidadcanciones, returning Mathf.Min(botones.Length, Fondos.Length). Mathf comes from UnityEngine, which the file already imports.

When both arrays have the same length, which is the case for the screen the program builds, the count equals botones.Length. Wrapping then behaves exactly as it does now: next from 3 goes to 4, which is not below 4, so it becomes 0, and previous from 0 goes to -1 and becomes 3. Making it private keeps the component's public surface unchanged for the code that sets up its fields.

In Start I validate both values right after reading them. If pos is below 0 or not below cantidadcanciones(), it becomes 0, and I write the corrected value back to "cancionactual" with PlayerPrefs.Save so the next visit starts clean. If dificultad is below 0 or not below BotonDifucltad.Length, it becomes 0. I do not need a separate save for that one, because changedificultad already stores dificultad as soon as it runs.

I reset to 0 instead of clamping to the last index or taking the value modulo the length. A stray value carries no meaning, and the first song and the easy difficulty are the natural defaults. They are also what GetInt yields when nothing has ever been saved, so a corrupted preference behaves like a fresh install.

Fixing Start alone would still leave changeboton and changedificultad indexing blindly. The cycle handlers can produce out-of-range values when there are no songs at all. The difficulty handlers hard-code 0 to 3 whatever the length of BotonDifucltad, and their comment currently says the array "needs at least four entries".

So changeboton still hides every button, but it only shows botones[pos] and assigns Fondos[pos] when pos lies in 0 to cantidadcanciones()-1. changedificultad still empties every circle and still saves, but it only fills BotonDifucltad[dificultad] when the index is in range. For a difficulty handler whose index has no circle, this means the choice is saved and all circles stay empty, instead of the click throwing before the save. I update that handler comment to say so, and I rewrite the comments on changeboton and changedificultad, since "exactly one circle shows as selected" and the stated precondition are no longer accurate.

For the previous button I wrap to Mathf.Max(cantidadcanciones()-1, 0) rather than the raw count minus one. With zero songs the raw form gives -1, and pos would keep going negative on repeated presses. With the Max it sits at 0, changeboton's guard shows nothing, and next also lands on 0 because 1 is not below 0. An empty song list then degrades to a blank but stable screen instead of throwing on every press.

Taking the earlier example again with the new lines: a stored song index of 5 and four songs fails the range check in Start, so pos becomes 0 and "cancionactual" is rewritten as 0. changeboton shows the first button and its background, changedificultad fills the stored circle, and touch is hidden as intended. A stored dificultad of 7 becomes 0, circle 0 is filled, and 0 is saved. Valid stored values such as pos 2 and dificultad 1 pass both checks untouched and give the same screen as today.

A test should pin down several cases. Start with a stored song index of -1, 4 or 5 and a stored difficulty of -1 or 4 should show button 0, background 0 and circle 0, leave touch inactive and rewrite both preferences to 0. With four buttons but three backgrounds, next from 2 should wrap to 0 instead of reaching index 3. With four buttons and backgrounds, the existing wrap from 3 to 0 and from 0 to 3 must be unchanged. With only three circles, the expert handler should store 3 and leave every circle empty without throwing.

@@ -32,6 +32,14 @@
 		Time.timeScale = 1f;
 		pos = PlayerPrefs.GetInt("cancionactual");
 		dificultad = PlayerPrefs.GetInt("dificultad");
+		if(pos < 0 || pos >= cantidadcanciones()){
+			pos = 0;
+			PlayerPrefs.SetInt("cancionactual",pos);
+			PlayerPrefs.Save();
+		}
+		if(dificultad < 0 || dificultad >= BotonDifucltad.Length){
+			dificultad = 0;
+		}
 		changeboton();
 		changedificultad();
 		touch.SetActive(false);
@@ -57,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// The four difficulty handlers set the indices 0 to 3, so BotonDifucltad needs at least four
-	/// entries.
+	/// The four difficulty handlers set the indices 0 to 3. Each choice is saved even when
+	/// BotonDifucltad has fewer entries; an index without a circle leaves every circle empty.
 	/// </summary>
 	public void buttoneasyclick(){
 		dificultad = 0;
@@ -109,50 +117,64 @@
 	}
 
 	/// <summary>
-	/// Wraps the index: with 4 buttons, next from pos 3 goes to 4, which is not below 4, so it
+	/// Wraps the index: with 4 songs, next from pos 3 goes to 4, which is not below 4, so it
 	/// becomes 0.
 	/// </summary>
 	public void botonsiguienteclick(){
 		pos++;
-		if(pos >= botones.Length){
+		if(pos >= cantidadcanciones()){
 			pos = 0;
 		}
 		changeboton();
 		StartCoroutine(showclick());
 	}
 	/// <summary>
-	/// Previous from pos 0 goes to -1 and wraps to botones.Length-1, which is 3 for 4 buttons.
+	/// Previous from pos 0 goes to -1 and wraps to the last song, which is 3 for 4 songs. With no
+	/// songs at all it stays at 0.
 	/// </summary>
 	public void botonanteriorclick(){
 		pos--;
 		if(pos < 0){
-			pos = botones.Length-1;
+			pos = Mathf.Max(cantidadcanciones()-1, 0);
 		}
 		changeboton();
 		StartCoroutine(showclick());
 	}
 	
 	/// <summary>
-	/// pos must be a valid index into both botones and Fondos, including the value loaded from
-	/// PlayerPrefs in Start.
+	/// Hides every button, then shows the button and background for pos when pos names a song
+	/// that has both. Any other pos leaves every button hidden and the background unchanged.
 	/// </summary>
 	public void changeboton(){
 		for(int x=0;x < botones.Length;x++){
 			botones[x].SetActive(false);
 		}
-		botones[pos].SetActive(true);
-		FondoActual.sprite = Fondos[pos];
+		if(pos >= 0 && pos < cantidadcanciones()){
+			botones[pos].SetActive(true);
+			FondoActual.sprite = Fondos[pos];
+		}
+	}
+
+	/// <summary>
+	/// Number of selectable songs: every song needs both a button and a background, so the
+	/// shorter of botones and Fondos sets the limit.
+	/// </summary>
+	int cantidadcanciones(){
+		return Mathf.Min(botones.Length, Fondos.Length);
 	}
 
 	/// <summary>
 	/// Empties every circle and then fills only the chosen one, so exactly one circle shows as
-	/// selected.
+	/// selected when dificultad has a circle; otherwise every circle stays empty. The choice is
+	/// saved either way.
 	/// </summary>
 	public void changedificultad(){
 		for(int x=0;x < BotonDifucltad.Length;x++){
 			BotonDifucltad[x].sprite = circleempty;
 		}
-		BotonDifucltad[dificultad].sprite = circlefull;
+		if(dificultad >= 0 && dificultad < BotonDifucltad.Length){
+			BotonDifucltad[dificultad].sprite = circlefull;
+		}
 		PlayerPrefs.SetInt("dificultad",dificultad);
 		PlayerPrefs.Save();
 	}
